The enumeration values text of an EGD symbol is always comma separated, and commas inside descriptions are not escaped, so a description containing one cannot be split back into fields. Let callers choose the separating character per symbol, have clones keep that choice, and leave comma as the default.

The enumeration values text joins four fields per entry (name, value, description and alternate description) with a hard-coded comma, and puts the same comma between entries. Nothing is escaped or quoted, and the comment beside the format string already admits that such text cannot be split back apart. Descriptions are free text, so a comma in one is quite ordinary. The cause is simply that the separator is fixed in two spots, the `Append` between entries and the format string, with no way for a caller to pick a character their descriptions do not use.

Escaping or quoting the fields would also remove the ambiguity, but it would change the text that existing readers split on commas, and the doc comment promises no enclosing quotes. A parameter is not possible either, because the text comes from an interface property. So I put a per-symbol setting, `EnumerationDelimiter`, next to that property and let both spots use it. It starts as a comma, so a symbol nobody configures yields exactly the text it yields today. I pass the character as a format argument rather than building it into the format string, so even a brace is safe as a delimiter.

Take one entry named Open with value 1, description "Valve open, ready" and alternate description "Offen". Today the result is `Open,1,Valve open, ready,Offen`, which splits on commas into five pieces instead of four. With the delimiter set to `|` it becomes `Open|1|Valve open, ready|Offen`, which splits cleanly into four. With the default it stays the five-piece text. The chosen character is still not escaped, so a description containing `|` would bring the same trouble back; the comment has to say that about the delimiter in general instead of about commas.

`Clone` needs attention too: `Copy` takes an `IEgdSymbol` and knows nothing of the new setting, so a clone would silently fall back to commas unless I carry the value over there. Tests should pin the unchanged default text, a two-entry symbol with `|` so that both the field and the entry separators are covered, and a clone that keeps its delimiter. If symbols are serialized by reflection anywhere, it still has to be checked that the additional public property does not end up in that output.

@@ -725,8 +725,18 @@
 			set { GeSymbolInfo.Writable = (value == Access.ReadWrite); }
         }
 
-		/// <summary>
-		/// Gets enumeration values in a comma delimited format e.g. EnumValueName,EnumValueValue,EnumValueDescription,... with
+		private char m_EnumerationDelimiter = ',';
+		/// <summary>
+		/// Gets or sets the character that separates the enumeration values text. The default is a comma.
+		/// </summary>
+		public char EnumerationDelimiter
+		{
+			get { return m_EnumerationDelimiter; }
+			set { m_EnumerationDelimiter = value; }
+		}
+
+		/// <summary>
+		/// Gets enumeration values separated by EnumerationDelimiter e.g. EnumValueName,EnumValueValue,EnumValueDescription,... with
 		/// no enclosing quotes.
 		/// </summary>
 		string IConfigurableSymbol.EnumerationValues
@@ -740,13 +750,13 @@
 					{
 						if (sb.Length > 0)
 						{
-							sb.Append(',');
+							sb.Append(m_EnumerationDelimiter);
 						}
 						// Each entry adds four fields: name, value, description and alternate
-						// description. Commas inside a field are not escaped, so such text cannot
+						// description. A delimiter inside a field is not escaped, so such text cannot
 						// be split back apart. The cast needs every entry to be an
 						// EgdSymbolEnumerationValue.
-						sb.AppendFormat("{0},{1},{2},{3}", enumVal.Name, enumVal.Val.ToString(), enumVal.Description, ((EgdSymbolEnumerationValue)enumVal).EnumerationInfo.DescriptionAlt);
+						sb.AppendFormat("{0}{4}{1}{4}{2}{4}{3}", enumVal.Name, enumVal.Val.ToString(), enumVal.Description, ((EgdSymbolEnumerationValue)enumVal).EnumerationInfo.DescriptionAlt, m_EnumerationDelimiter);
 					}
 					return sb.ToString();
 				}
@@ -837,6 +847,7 @@
 			// shares enumerations with this symbol and its info comes only from the copied
 			// extensions.
 			clone.Copy((IEgdSymbol)this);
+			clone.EnumerationDelimiter = m_EnumerationDelimiter;
 			return clone;
 		}
 
